Starting, stopping and disconnecting the camera with the grab thread enabled wait for the worker to report a matching state, and nothing bounds that wait. If the worker never gets there, the calling thread spins forever and the application cannot recover.

Callers should be able to set, and read back, an optional limit in milliseconds for these waits. When it runs out, the call should return `UNKNOWN` without making the native call, and it should be safe to try again. Without a limit, behaviour must stay as it is today. `Dispose` is out of scope and may keep waiting.

Three operations share one handshake with the worker: they send a request code and then loop on a state query with `Thread.Sleep(0)` in the body. Start loops while `mp_gt.isRun()` is false, stop loops while `mp_gt.isFinishGrab()` is false, and disconnect loops while `mp_gt.isRun()` is true. The only exit from each loop is the worker reaching the state. There is no clock, no retry count and no cancellation, so a worker that is stuck or gone turns a status-returning call into one that never returns.

This does not need an exotic failure. Start sends `REQ_Nothing` and waits for a running worker, but that request does not itself create a thread. If the worker has already left its loop, for example after a disconnect, `isRun()` probably stays false and start spins for good. Likewise a worker blocked inside a slow grab holds up stop and disconnect for as long as the grab lasts. The lock objects make it worse: the comment above them says they serialize `stopCamera` and `startCamera`, so one stuck caller also blocks every later caller of the same method.

The ordering itself is right and I want to keep it. The native stop and the native disconnect come after the worker has confirmed, which keeps them from running underneath a grab in progress. So when the limit expires I do not go ahead with the native call anyway. The method returns early, the native side is left alone, and the caller decides what to do next. Forcing the stop through would swap a hang for a race on the native camera.

For the result I use `CAM_STATUS.UNKNOWN`. These methods already report through `CAM_STATUS`, and a dedicated timeout member would have to go into the enum, which other code shares. The cost is some ambiguity, because a native call could conceivably hand back the same value. Throwing would be sharper, but callers of these methods check a status, and an exception from a stop call would be a new kind of surprise for them.

The limit is a setting on the object and not an extra parameter on the three methods. The tests pass `c.startCamera`, `c.stopCamera` and `c.disconnectCamera` as method groups, and an optional parameter would break that conversion to a parameterless delegate. A setter and getter pair also sits naturally beside `setGrabSleepTime`. Unlike that setter, mine does not depend on the grab thread being enabled, so the limit can be chosen before connecting.

The default has to mean no limit, so the field starts as `Timeout.Infinite`, which is -1. Any negative argument is stored as that same value, so passing -5 reads back as -1. Zero is a real limit: the state is checked once, and if it is not there the call gives up immediately. The state is always tested before the clock, so a worker that is already in position succeeds even with a limit of zero.

Take a limit of 2000 and a start call while the worker never begins running. Under the present loop `isRun()` returns false on every pass and the call never comes back. With the limit, the wait fails on the first pass where the elapsed time is at least 2000 milliseconds, and start returns `UNKNOWN` with no native start issued. Now take the default of -1 with a worker that reports running on the third query: the loop yields twice with `Thread.Sleep(0)` and start carries on to the native call, just as it does today.

A failed wait leaves its request in place; I do not try to withdraw it. After a stop that timed out, the worker may still honour `REQ_STOP_CAMERA` a moment later, which is what the caller wanted. The native stop has not happened, so a second stop call normally finds `StreamOn` again, repeats the handshake and can then finish. A disconnect retry sends `REQ_QUIT_RUN` again and completes once the worker has left. The loop reads the limit once on entry, so changing it from another thread affects the next wait and not one already under way.

I put the loop in one private helper that takes the awaited condition as a delegate, because three copies of the clock logic would soon drift apart. `Stopwatch` measures the time, since it is unaffected by changes to the system clock. The header comment says the methods spin until the state is reached and only then go native, so it needs to mention the limit too. `Dispose` joins the worker thread without a bound, and I leave that alone, since freeing the native object under a live worker would be worse than waiting; the setter's documentation says so.

Tests should pin down that the getter returns -1 on a new object, that 250 reads back as 250, and that a negative value reads back as -1. A normal connect, start, stop and disconnect cycle with a generous limit should return the same statuses as without one. The most valuable case is a start after a disconnect with a short limit, expecting `UNKNOWN` and not a hang, though whether the worker really reports not running at that point still has to be checked.

@@ -3,7 +3,9 @@
  * thread that grabs images. The constructor creates the native object and a GrabberThread whose
  * grab callback is GrabOne. connectCamera can start a thread running the worker's run method
  * before connecting. Start, stop and disconnect send request codes to the worker and spin with
- * Thread.Sleep(0) until it reports the matching state, and only then make the native call. Dispose
+ * Thread.Sleep(0) until it reports the matching state, and only then make the native call. If a
+ * limit set with setHandshakeTimeOut runs out first, they return UNKNOWN and skip the native call.
+ * Dispose
  * asks the worker to quit, joins the thread, disposes the worker and frees the native object. Most
  * calls end with GC.KeepAlive(this), so the object stays reachable until the native call that uses
  * its pointer has returned.
@@ -28,6 +30,11 @@
 		/// </summary>
 		private object locker_GetData = new object();
 		private object locker_Start = new object();
+		/// <summary>
+		/// Longest time in milliseconds that start, stop and disconnect wait for the worker.
+		/// Timeout.Infinite (-1) waits without a limit.
+		/// </summary>
+		private int m_handshakeTimeOut = Timeout.Infinite;
 
 		public unsafe Trispector(string ip_mac, bool isIP)
 		{
@@ -90,9 +97,9 @@
 					mp_gt.sendRequest(RequireCode.REQ_Nothing);
 
 					// The native start is issued only after the worker reports that it is running.
-					while (mp_gt.isRun() == false) 
+					if (!waitForWorker(() => mp_gt.isRun()))
 					{
-						Thread.Sleep(0);
+						return CAM_STATUS.UNKNOWN;
 					}
 
 				}
@@ -113,9 +120,11 @@
 					&& (Module1.GetTrispectorStatus(mp_tri) == SickCam.CAM_STATUS.StreamOn) )
 				{
 					mp_gt.sendRequest(RequireCode.REQ_STOP_CAMERA);
-					while (mp_gt.isFinishGrab() == false) 
+					// Without the worker's confirmation a grab may still be in progress, so the
+					// native stop is left out.
+					if (!waitForWorker(() => mp_gt.isFinishGrab()))
 					{
-						Thread.Sleep(0);
+						return CAM_STATUS.UNKNOWN;
 					}
 				}
 				result = (CAM_STATUS)Module1.StopTrispector(mp_tri);
@@ -129,13 +138,48 @@
 			if (this.m_enable_CPP_Grab_thread) {
 				mp_gt.sendRequest(RequireCode.REQ_QUIT_RUN);
 				// Waits until the worker leaves its run loop before disconnecting natively.
-				while (mp_gt.isRun()) {
-					Thread.Sleep(0);
+				if (!waitForWorker(() => mp_gt.isRun() == false)) {
+					return CAM_STATUS.UNKNOWN;
 				}
 			}
 			CAM_STATUS result = (CAM_STATUS)Module1.DisconnectTrispector(mp_tri);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Spins until the worker reaches the awaited state. Returns false if the handshake limit
+		/// runs out first.
+		/// </summary>
+		private bool waitForWorker(Func<bool> reached)
+		{
+			int limit = m_handshakeTimeOut;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (reached() == false)
+			{
+				if (limit >= 0 && watch.ElapsedMilliseconds >= limit)
+				{
+					return false;
+				}
+				Thread.Sleep(0);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Limits how many milliseconds startCamera, stopCamera and disconnectCamera wait for the
+		/// worker. When the limit runs out they return UNKNOWN without the native call and can be
+		/// called again. A negative value waits without a limit, which is the default. Dispose
+		/// always waits for the worker to end.
+		/// </summary>
+		public void setHandshakeTimeOut(int timeOut)
+		{
+			m_handshakeTimeOut = timeOut < 0 ? Timeout.Infinite : timeOut;
+		}
+
+		public int getHandshakeTimeOut()
+		{
+			return m_handshakeTimeOut;
 		}
 
 		public CAM_STATUS setGrabSleepTime(uint sleepTime)
